The reference table lookups quietly accept inconsistent data. If two KBK rows share a code, whichever comes back first decides the KBK and its payment group. A KBK whose group is missing simply has none, an inspectorate may have no default OKATO code or several, and a repeated option silently yields one of its values. Nobody can find such rows without writing SQL by hand, yet they affect how payments are classified. We need a read-only check that, for a given inspectorate, returns the offending rows by kind and says whether anything is wrong. Existing lookups must keep returning what they return now.

The lookups here are tolerant by design. GetKBKOnCode ends in FirstOrDefault, and its own comment says that when several rows share a code the first one returned wins. GetGroupOnKBK takes the first row of a join in the same way, and the option lookup takes the first match for an inspectorate and an option id. None of these three queries has an ORDER BY, so when the data is ambiguous the answer is whatever the database hands over first. The caller gets one ordinary object and no hint that there was a second candidate.

Missing links are just as quiet. The group-filling loop assigns PaymentGroup only when PaymentGroup_Id has a value and the dictionary contains it; otherwise the KBK keeps null. Asking for the group by KBK code gives null as well, because the inner join drops such a row. The summary on GetGroupOnKBK says null means the KBK is not in the table, which is only half the truth: a KBK that exists but has no valid group gives the same answer. I correct that sentence while I am there.

For OKATO the comments already admit two loose ends. The default codes of an inspectorate may come back empty or with several entries, and the combined query by code or inspectorate is described as giving this inspectorate's code only once. That holds only if the table does not repeat the code itself. I also know that payment and charge processing loads all OKATO rows and takes the first with a matching code, so a code that occurs twice anywhere in the table is a real ambiguity, not only one inside a single inspectorate.

One way out is to make the lookups strict: throw when there are two matches, or when a group is absent. I reject that. Code that works today on slightly untidy data would start failing in the middle of handling a payment, and the person who sees the exception is probably not the one who maintains the tables. Another is to add an ORDER BY to the single-row lookups. That makes the choice repeatable but no more correct, and it may change which row some installation gets now. So I leave every existing query alone and provide a separate way to see the bad rows.

I put each question with the DAO that owns the table. KbkDAO gets GetWithRepeatedCode and GetWithoutGroup, OkatoDAO gets its own GetWithRepeatedCode, PaidActionTypeDAO gets GetWithUnknownGroup and OptionDAO gets GetRepeated. They return entities rather than message strings, so whoever displays them can choose the wording and open the row for correction. A small ReferenceCheck class runs them all on one unit of work and hands back a ReferenceCheckResult with one list per kind of problem and a HasProblems property.

Take two KBK rows with code "100", one in group 1 and one in group 2. Today GetKBKOnCode("100") returns one of them and GetGroupOnKBK("100") returns group 1 or group 2, depending on row order, and that stays so. GetWithRepeatedCode selects codes whose count is greater than 1 and returns both rows, ordered by code and then by PaymentGroup_Id, so group 1 comes before group 2. If code "200" occurs once, it does not appear at all.

I pass the repeated KBK rows through WithGroups, since the useful question about them is whether they disagree on the group, and a group object says more than a number. The cost is that all groups are loaded for that call, which is fine for something run on demand. It also inherits the condition noted there: ToDictionary would throw if two groups had the same Id. Id is probably the primary key of PaymentGroup, so I accept that rather than build a second way of attaching groups.

For missing groups, a KBK with a null PaymentGroup_Id and a KBK pointing at group 9 when there is no group 9 are both reported, because both leave PaymentGroup null. The null case needs its own IS NULL test: NOT IN on a null value is never true, so without it those rows would slip through. A KBK in an existing group 1 matches neither condition and stays out of the list.

For paid action types I use that same property of NOT IN the other way round. A type with PaymentGroup_Id 9 and no such group is a broken reference and is listed. A type with no group id at all is left out, because nothing in this DAO says that every paid action type must belong to a group, and a check that cries wolf soon stops being read. A comment beside the query says so, since the omission would otherwise look like an oversight.

The defaults need a count, not a query. GetDefaultByInspectorateId already gives the list, so the result keeps it as DefaultOkato and HasProblems treats any count other than 1 as a problem. For an inspectorate with two default codes the list holds 2 rows and HasProblems is true; with none it is empty and HasProblems is also true; with exactly one, it depends on the other lists. This list is the odd one out, as it may be non-empty and perfectly healthy, so the summary on the property states the rule.

Options are compared inside one inspectorate, because the lookup is by inspectorate and option id together, and the same option id under two inspectorates is normal. The query counts rows with the same pair through a correlated subquery. That keeps the inspectorate parameter in the statement once, as in the existing queries here. If the table already has a unique key on the pair, the list is simply always empty, and that still has to be checked against the schema.

The scope of the check is deliberately mixed. KBK, repeated OKATO codes and paid action types are examined across the whole table, because their lookups by code do not know about inspectorates, or have no inspectorate to begin with. Defaults and options belong to the inspectorate passed to Run. I considered looping over all inspectorates, but an installation works with its current one, and reporting another office's missing default would be noise for it.

Nothing is written anywhere, and I do not try to repair rows automatically. Which of two KBK rows is right is a question about the data, not one this code can answer. The comments on the tolerant lookups now name the method that lists the doubtful rows, so that a reader who meets "the first one returned wins" also learns where to look. Callers of the existing methods see no difference in results.

A test should fill the tables with one clean set and assert that HasProblems is false, then break one thing at a time: a second KBK with the same code, a KBK with a null group, a KBK and a paid action type pointing at an absent group, a repeated OKATO code in another inspectorate, zero and two defaults, and a doubled option. Each case should put the expected rows in its own list and turn HasProblems true. Two negative cases are worth pinning as well: a paid action type with a null group, and the same option id under two inspectorates, must not be reported.

@@ -3,7 +3,8 @@
  * types, operation types and inspectorate options. Each DAO works on the UnitOfWork it is given.
  * KbkDAO fills in groups by creating a PaymentGroupDAO on that same unit of work, so its lookups
  * share the caller's connection. Single-row lookups return null when nothing matches; list queries
- * return rows in a fixed order.
+ * return rows in a fixed order. The lookups tolerate inconsistent tables; ReferenceCheck gathers the
+ * rows that make them ambiguous or leave them without a group, and changes nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,14 +30,28 @@
 
         public KBK GetKBKOnCode(string code)
         {
-            // If several rows share the code, the first one returned wins; the result is null when
-            // no row matches.
+            // If several rows share the code, the first one returned wins (GetWithRepeatedCode lists
+            // such rows); the result is null when no row matches.
             return UnitOfWork.Query<KBK>("SELECT * FROM KBK WHERE Code = @code", new { code }).FirstOrDefault();
         }
 
         public List<KBK> GetAllByGroup(long paymentGroupId)
         {
             return WithGroups(UnitOfWork.Query<KBK>("SELECT * FROM KBK WHERE PaymentGroup_Id = @paymentGroupId ORDER BY Code", new { paymentGroupId }));
+        }
+
+        /// <summary>Все строки КБК, код которых встречается в справочнике больше одного раза.</summary>
+        public List<KBK> GetWithRepeatedCode()
+        {
+            // Groups are attached so that rows with one code but different groups can be told apart.
+            return WithGroups(UnitOfWork.Query<KBK>("SELECT * FROM KBK WHERE Code IN (SELECT Code FROM KBK GROUP BY Code HAVING COUNT(*) > 1) ORDER BY Code, PaymentGroup_Id", null));
+        }
+
+        /// <summary>КБК, у которых группа платежей не указана или отсутствует в справочнике.</summary>
+        public List<KBK> GetWithoutGroup()
+        {
+            // NOT IN is never true for NULL, so an empty group Id needs its own condition.
+            return UnitOfWork.Query<KBK>("SELECT * FROM KBK WHERE PaymentGroup_Id IS NULL OR PaymentGroup_Id NOT IN (SELECT Id FROM PaymentGroup) ORDER BY Code", null);
         }
 
         /// <summary>Заполняет у КБК группу платежей (PaymentGroup).</summary>
@@ -50,7 +65,7 @@
                 PaymentGroup group;
                 // A KBK without a group Id, or whose group Id is not in the table, keeps
                 // PaymentGroup as null. The objects are changed in place, and the list that was
-                // passed in is returned.
+                // passed in is returned. GetWithoutGroup finds the rows that stay without a group.
                 if (kbk.PaymentGroup_Id.HasValue && groups.TryGetValue(kbk.PaymentGroup_Id.Value, out group))
                 {
                     kbk.PaymentGroup = group;
@@ -76,14 +91,22 @@
         {
             // The OR returns the inspectorate's own codes plus any row with the given code. For
             // example, a code belonging to another inspectorate is added to the list, while a code
-            // of this inspectorate appears only once.
+            // of this inspectorate appears only once, unless the table itself repeats it (see
+            // GetWithRepeatedCode).
             return UnitOfWork.Query<OKATO>("SELECT * FROM OKATO WHERE Inspectorate_Id = @inspectorateId OR Code = @code ORDER BY Code", new { code, inspectorateId });
         }
 
+        /// <summary>Все строки, код которых встречается в справочнике больше одного раза.</summary>
+        public List<OKATO> GetWithRepeatedCode()
+        {
+            // The whole table is examined: a code repeated by another inspectorate counts too.
+            return UnitOfWork.Query<OKATO>("SELECT * FROM OKATO WHERE Code IN (SELECT Code FROM OKATO GROUP BY Code HAVING COUNT(*) > 1) ORDER BY Code, Inspectorate_Id", null);
+        }
+
         public List<OKATO> GetDefaultByInspectorateId(long inspectorateId)
         {
             // The filter runs in memory after all of the inspectorate's codes are loaded. The
-            // result may be empty or hold several defaults.
+            // result may be empty or hold several defaults; ReferenceCheck reports both cases.
             return GetByInspectorateId(inspectorateId).Where(x => x.IsDefault).ToList();
         }
     }
@@ -94,11 +117,12 @@
         {
         }
 
-        /// <summary>Группа, к которой относится КБК; null, если КБК нет в справочнике.</summary>
+        /// <summary>Группа, к которой относится КБК; null, если КБК нет в справочнике или у него нет группы.</summary>
         public PaymentGroup GetGroupOnKBK(string kbk)
         {
             // When several KBK rows have the same code, the group of the first row returned is
-            // used.
+            // used. KbkDAO.GetWithRepeatedCode lists such rows, KbkDAO.GetWithoutGroup the KBK
+            // that the join drops.
             return UnitOfWork.Query<PaymentGroup>("SELECT g.* FROM PaymentGroup g JOIN KBK k ON k.PaymentGroup_Id = g.Id WHERE k.Code = @kbk", new { kbk }).FirstOrDefault();
         }
     }
@@ -136,6 +160,14 @@
                 new { issue = PlatformOperationTypeConsts.IssueUTM, change = PlatformOperationTypeConsts.ChangeUTM });
         }
 
+        /// <summary>Виды платных действий, указанной группы которых нет в справочнике.</summary>
+        public List<PaidActionType> GetWithUnknownGroup()
+        {
+            // NOT IN is never true for NULL, so a type that names no group at all is left out on
+            // purpose: only broken references are wanted here.
+            return UnitOfWork.Query<PaidActionType>("SELECT * FROM PaidActionType WHERE PaymentGroup_Id NOT IN (SELECT Id FROM PaymentGroup) ORDER BY Id", null);
+        }
+
         public List<PaidActionType> GetAllByActionTypeId(long actionTypeId)
         {
             return UnitOfWork.Query<PaidActionType>("SELECT * FROM PaidActionType WHERE ActionType_Id = @actionTypeId ORDER BY Id", new { actionTypeId });
@@ -160,9 +192,76 @@
         public Option Get(long inspectorateId, long optionId)
         {
             // The result is null when the inspectorate has no such option; Options.Get turns that
-            // null into a null value.
+            // null into a null value. If the option is stored twice, the first row returned wins;
+            // GetRepeated lists such rows.
             return UnitOfWork.Query<Option>("SELECT * FROM Option WHERE Inspectorate_Id = @inspectorateId AND Option_Id = @optionId",
                 new { inspectorateId, optionId }).FirstOrDefault();
         }
+
+        /// <summary>Параметры, записанные для инспекции больше одного раза.</summary>
+        public List<Option> GetRepeated(long inspectorateId)
+        {
+            return UnitOfWork.Query<Option>("SELECT o.* FROM Option o WHERE o.Inspectorate_Id = @inspectorateId AND (SELECT COUNT(*) FROM Option d WHERE d.Inspectorate_Id = o.Inspectorate_Id AND d.Option_Id = o.Option_Id) > 1 ORDER BY o.Option_Id",
+                new { inspectorateId });
+        }
+    }
+
+    /// <summary>Проверка справочников: находит строки, из-за которых поиск неоднозначен или неполон.</summary>
+    public class ReferenceCheck
+    {
+        private readonly UnitOfWork _unitOfWork;
+
+        public ReferenceCheck(UnitOfWork unitOfWork)
+        {
+            _unitOfWork = unitOfWork;
+        }
+
+        /// <summary>Проверяет справочники; коды по умолчанию и параметры - только инспекции inspectorateId.</summary>
+        public ReferenceCheckResult Run(long inspectorateId)
+        {
+            var kbkDAO = new KbkDAO(_unitOfWork);
+            var okatoDAO = new OkatoDAO(_unitOfWork);
+            return new ReferenceCheckResult
+            {
+                RepeatedKbk = kbkDAO.GetWithRepeatedCode(),
+                KbkWithoutGroup = kbkDAO.GetWithoutGroup(),
+                RepeatedOkato = okatoDAO.GetWithRepeatedCode(),
+                DefaultOkato = okatoDAO.GetDefaultByInspectorateId(inspectorateId),
+                PaidActionTypesWithUnknownGroup = new PaidActionTypeDAO(_unitOfWork).GetWithUnknownGroup(),
+                RepeatedOptions = new OptionDAO(_unitOfWork).GetRepeated(inspectorateId)
+            };
+        }
+    }
+
+    /// <summary>Строки, найденные проверкой справочников, по видам ошибок.</summary>
+    public class ReferenceCheckResult
+    {
+        public List<KBK> RepeatedKbk { get; set; }
+
+        public List<KBK> KbkWithoutGroup { get; set; }
+
+        public List<OKATO> RepeatedOkato { get; set; }
+
+        /// <summary>Коды инспекции по умолчанию; ошибка, если их не ровно один.</summary>
+        public List<OKATO> DefaultOkato { get; set; }
+
+        public List<PaidActionType> PaidActionTypesWithUnknownGroup { get; set; }
+
+        public List<Option> RepeatedOptions { get; set; }
+
+        /// <summary>Есть ли в справочниках хотя бы одна ошибка.</summary>
+        public bool HasProblems
+        {
+            get
+            {
+                // DefaultOkato is the only list that is expected to hold a row.
+                return RepeatedKbk.Count > 0
+                    || KbkWithoutGroup.Count > 0
+                    || RepeatedOkato.Count > 0
+                    || DefaultOkato.Count != 1
+                    || PaidActionTypesWithUnknownGroup.Count > 0
+                    || RepeatedOptions.Count > 0;
+            }
+        }
     }
 }
